Choosing the state tab of an S0 output throws its measuring point away: Source_ID goes to 0, and going back to the pulse tab leaves the measuring point empty. One stray click costs the user a setting they may no longer remember.

When the user goes back to the pulse tab by hand, the measuring point dropped before should be selected again, provided the list still offers it and no other has been set since. Once the owner sets HasChanged to false, it should no longer come back. Tab switches made by code must not bring a measuring point back.

The trouble sits in tcAusgang_SelectionChanged. When the state tab becomes the selected one and Source_ID isn't 0, the handler writes 0 into Source_ID and sets HasChanged. That rule is right, because a state output has no measuring point. But the old value isn't kept anywhere, and there is no branch at all for the opposite direction, so opening the pulse tab again does nothing.

Take an output with Source_ID 7. The user clicks the state tab, perhaps only to look at it, and Source_ID becomes 0. The user clicks the pulse tab and the present handler finds its only condition false, so Source_ID stays 0 and the user has to know which measuring point was there. With the new handler, the first click still gives 0, and the second click gives 7 again.

One way out would be to leave Source_ID alone on the state tab and clear it only when saving. I reject that. Source_ID is what tells the two kinds of output apart here, and ConfigS0_IOs binds it to the Source_ID of its output settings. A state tab shown over a Source_ID of 7 would tell the owner one thing and the user another. So the drop stays immediate, and I only keep a note of what was dropped.

That note has two parts: the number, and the entry that was selected in cbSource at that moment. The number is what goes back into Source_ID. The entry lets me ask the combo box whether it still offers the measuring point, without reaching into the entry for its ID. Both have to be read before Source_ID goes to 0, because the combo box is probably bound to that property and loses its selection with it.

If cbSource has no selected entry although Source_ID is, say, 9, the number belongs to nothing the user could pick. Then the entry part of the note is null and nothing comes back later, which is today's result. Likewise, if the entry has left the list between the two clicks, it stays dropped and the note is cleared. A list rebuilt from fresh objects would probably also count as no longer holding it, unless the entries define equality; that errs on the side of leaving the box empty, which is acceptable.

The delicate point is who switches the tab. ConfigS0_IOs looks at outputs whose Source_ID is 0 and sets their SelectedOutputType itself, in one case to that of another output and in one to Pulse. If every arrival at the pulse tab brought the measuring point back, that code could turn a state output into a pulse output without the user touching it. So the return must happen only for a switch that doesn't come through the SelectedOutputType setter.

The setter is the right place to tell them apart, since ShowOutputType also goes through it. It marks the switch as made by code while it assigns SelectedIndex, and WPF raises SelectionChanged within that assignment, so the handler sees the mark. A mouse click or a keyboard move changes the tab control directly and finds no mark. I don't want to hook mouse and key events instead, as that would need one handler for each way of changing a tab.

The mark has to survive nesting. If code selects the state tab while Source_ID is 7, the handler sets Source_ID to 0, the property callback runs ShowOutputType, and the setter is entered a second time. Restoring the former value, not plain false, keeps the outer call marked until it ends. The finally block makes sure that an exception from a handler doesn't leave the control believing that every later click comes from code.

The note also needs an end. Any change of Source_ID to a value other than 0 makes it obsolete, whether the user picks another measuring point or a binding delivers one. The property's callback is where all such changes meet, so it clears the note there and then shows the tab as before. A change to 0 must leave the note alone, because the drop itself causes exactly that change just after the note is written.

The second end is HasChanged. The owner sets it, and false probably means that the settings were saved or freshly loaded. A dropped measuring point shouldn't outlive that, or an output that was stored as a state output could later pick up a source from a finished edit. That turns the automatic property into one with a field behind it. Reading it and setting it to true work as they do today, so the owner's check of HasChanged needs no change.

The return path itself is short. Source_ID gets the remembered number; the callback then clears the note and asks for the pulse tab, which is already selected, so no further switch follows. HasChanged is set as with any other change through the controls. It is in fact already true at that point, since the drop sets it and a reset to false would have cleared the note. I don't try to take HasChanged back when 7 is restored, because other fields may have been touched in between.

Switching back and forth repeatedly works too. Each visit to the state tab with a non-zero Source_ID writes the note afresh, and each return uses it up. If the user drops 7, returns and picks 12, then visits the state tab again, the note holds 12, and 7 is gone for good. If code has opened the pulse tab while a note exists, the box stays empty as today, and a click to the state tab and back still brings the measuring point in, because a visit with Source_ID already 0 doesn't overwrite the note.

Several comments need attention. The one above Source_IDProperty names ShowOutputType as the callback and the handler as the place that writes 0, and both statements stop being true. The opening description of the control should mention the return, the HasChanged summary should say what false now does, and the one on MPs should say that the list decides whether a dropped measuring point can come back.

Tests should pin down the round trip with 7, giving 0 on the state tab and 7 after selecting the pulse tab through the tab control itself. Next to it belongs the same sequence with the return made through SelectedOutputType, where Source_ID must stay 0. Three more cases cover the ends of the note: HasChanged set to false in between, the entry removed from the list, and Source_ID set to another value and then to 0 from code. In all three a return by hand must leave Source_ID at 0. It still has to be checked that the owner really sets HasChanged to false after loading new settings.

@@ -2,7 +2,9 @@
  * Edits one S0 output: four dependency properties hold its settings and are tied by FWTools to the
  * controls of two tabs, a pulse tab and a state tab. Source_ID picks the tab, 0 the state tab and
  * any other the pulse tab, both when the control is loaded and whenever Source_ID changes. Picking
- * the state tab by hand sets Source_ID back to 0. Each edit through the controls sets HasChanged.
+ * the state tab by hand sets Source_ID back to 0; picking the pulse tab by hand afterwards brings the
+ * dropped measuring point back, unless the owner has set HasChanged to false in between. Each edit
+ * through the controls sets HasChanged.
  * FindControlsWithError checks the pulse tab's fields only, and only while that tab is selected.
  */
 using MelsaLix;
@@ -21,11 +23,12 @@
     public partial class S0_OutputConfigControl : UserControl
     {
         /// <summary>
-        /// The callback runs ShowOutputType on each change of Source_ID, whether from the combo box
-        /// or from code. So setting it to 0 in tcAusgang_SelectionChanged selects the state tab,
-        /// which is already selected, and no further switch follows.
-        /// </summary>
-        public static readonly DependencyProperty Source_IDProperty = DependencyProperty.Register("Source_ID", typeof(ushort), typeof(S0_OutputConfigControl), new UIPropertyMetadata((ushort)0, (d, e) => (d as S0_OutputConfigControl).ShowOutputType()));
+        /// The callback runs OnSourceIDChanged, and with it ShowOutputType, on each change of
+        /// Source_ID, whether from the combo box or from code. DropSource and
+        /// BringBackDroppedSource set it while the fitting tab is already selected, so no further
+        /// switch follows.
+        /// </summary>
+        public static readonly DependencyProperty Source_IDProperty = DependencyProperty.Register("Source_ID", typeof(ushort), typeof(S0_OutputConfigControl), new UIPropertyMetadata((ushort)0, (d, e) => (d as S0_OutputConfigControl).OnSourceIDChanged()));
         /// <summary>
         /// The default of 1.0 kWh a pulse already passes the "above 0" check in
         /// FindControlsWithError.
@@ -34,6 +37,14 @@
         public static readonly DependencyProperty StateNameProperty = DependencyProperty.Register("StateName", typeof(string), typeof(S0_OutputConfigControl), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty StateIsInvertedProperty = DependencyProperty.Register("StateIsInverted", typeof(bool), typeof(S0_OutputConfigControl), new UIPropertyMetadata(false));
 
+        private bool hasChanged;
+        // The measuring point given up for the state tab: its ID and its entry in cbSource. The
+        // entry is null when there is nothing to bring back.
+        private ushort droppedSourceID;
+        private object droppedSource;
+        // True while the SelectedOutputType setter switches the tab, false when the user does.
+        private bool tabSetByCode;
+
         public ushort Source_ID
         {
             get { return (ushort)GetValue(Source_IDProperty); }
@@ -56,14 +67,25 @@
         }
 
         /// <summary>
-        /// Set by the owner; this control only ever sets it to true.
-        /// </summary>
-        public bool HasChanged { get; set; }
+        /// Set by the owner; this control only ever sets it to true. Setting it to false ends the
+        /// edit, so a dropped measuring point is forgotten.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return hasChanged; }
+            set
+            {
+                hasChanged = value;
+                if (!value)
+                    ForgetDroppedSource();
+            }
+        }
 
         public EMPQ_SETTINGS Config { get; set; }
 
         /// <summary>
-        /// The measuring points whose pulses the output can give.
+        /// The measuring points whose pulses the output can give. A dropped measuring point comes
+        /// back only if it is still among them.
         /// </summary>
         public ObservableCollection<MeteringSourceEntry> MPs
         {
@@ -76,7 +98,21 @@
             // The cast takes the tab's index as the enum value, so the tab order of tcAusgang must
             // match the numbers of SelectedOutputType.
             get { return (SelectedOutputType)tcAusgang.SelectedIndex; }
-            set { tcAusgang.SelectedIndex = (int)value; }
+            set
+            {
+                // The former mark is restored, not just cleared: the switch can change Source_ID,
+                // and that leads back here through ShowOutputType.
+                bool formerMark = tabSetByCode;
+                tabSetByCode = true;
+                try
+                {
+                    tcAusgang.SelectedIndex = (int)value;
+                }
+                finally
+                {
+                    tabSetByCode = formerMark;
+                }
+            }
         }
 
         public S0_OutputConfigControl()
@@ -99,6 +135,17 @@
         private void ShowOutputType()
         {
             SelectedOutputType = Source_ID == 0 ? SelectedOutputType.State : SelectedOutputType.Pulse;
+        }
+
+        /// <summary>
+        /// A newly set measuring point makes the dropped one obsolete. A change to 0 doesn't,
+        /// because DropSource itself makes that change.
+        /// </summary>
+        private void OnSourceIDChanged()
+        {
+            if (Source_ID != 0)
+                ForgetDroppedSource();
+            ShowOutputType();
         }
 
         /// <summary>
@@ -125,20 +172,55 @@
             return errorControls;
         }
 
+        /// <summary>
+        /// Takes the measuring point from the output, but remembers it for BringBackDroppedSource.
+        /// </summary>
+        private void DropSource()
+        {
+            // Read first, because cbSource loses its selection when Source_ID becomes 0.
+            droppedSourceID = Source_ID;
+            droppedSource = cbSource.SelectedItem;
+            Source_ID = 0;
+            HasChanged = true;
+        }
+
+        /// <summary>
+        /// Gives the output its dropped measuring point again, if cbSource still offers it.
+        /// </summary>
+        private void BringBackDroppedSource()
+        {
+            if (droppedSource == null)
+                return;
+            if (!cbSource.Items.Contains(droppedSource))
+            {
+                ForgetDroppedSource();
+                return;
+            }
+            // OnSourceIDChanged forgets the dropped measuring point on this change.
+            Source_ID = droppedSourceID;
+            HasChanged = true;
+        }
+
+        private void ForgetDroppedSource()
+        {
+            droppedSourceID = 0;
+            droppedSource = null;
+        }
+
         private void tcAusgang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a routed event and bubbles up from selectors inside the tabs,
             // such as cbSource. Only the tab control's own change is handled here.
             if (e.Source != tcAusgang)
                 return;
-            // A state output has no measuring point.
+            // A state output has no measuring point. Example: Source_ID 7 with the state tab chosen
+            // becomes 0, and the output then gives no pulses.
             if (tcAusgang.SelectedItem == tiState && Source_ID != 0)
-            {
-                // Example: Source_ID 7 with the state tab chosen becomes 0, and the output then
-                // gives no pulses.
-                Source_ID = 0;
-                HasChanged = true;
-            }
+                DropSource();
+            // Example continued: the user goes back to the pulse tab and Source_ID is 7 again. A
+            // switch made by code leaves it at 0.
+            else if (tcAusgang.SelectedItem == tiPulse && Source_ID == 0 && !tabSetByCode)
+                BringBackDroppedSource();
         }
 
         private void cbSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
